Lyric tables can be loaded one after another, but when two tables hold the same words id, the first one loaded always keeps it. That makes it impossible to layer a correction or localized table on top of a base table: the later entries are silently dropped and GetWords keeps returning the old line. Loading callers should be able to ask, per table, that its entries replace any lines already registered for the same ids. Loading that does not ask for this must behave exactly as it does now, with the first entry winning.

Today every table goes through the private addFluxSongWords, whichever public entry point loads it. That method walks rd.dataList, reads each entry's wordsId and adds the entry only if TryGetValue finds nothing yet. The comment above that check states the rule: the first entry for an id wins and later tables cannot replace it. Both public loaders, AddFluxSongWordsFromScriptableObject and AddFluxSongWordsFromPath, pass their table straight through and have no say in this rule.

That rule is fine when tables are disjoint, but it blocks a common use of a lyrics lookup: loading a base table and then a second table that fixes or localizes some lines. With the present code the second table's overlapping entries are skipped without any signal. The only workaround is to call Dispose and reload everything in a different order, which drops all other tables too and still cannot mix "base first, patch on top" cleanly.

I want the choice to belong to the caller loading the table, because the caller knows whether that table is a base or an override. So both public methods and the private one gain an optional bool overwrite_ parameter, defaulting to false. The default keeps every existing call compiling and behaving the same: first entry wins. When the flag is true, the loop assigns through the dictionary indexer, m_wordsData[wordsId] = rd.dataList[i], which inserts new ids and replaces existing ones, then continues to the next entry. The existing TryGetValue branch stays as the default path, and I adjust its comment to say "by default" so it is no longer false.

I considered a manager-wide setting instead, such as a field that flips the policy for all later loads. That hides state: a table loaded later in some unrelated place would suddenly overwrite too. A per-call argument keeps the decision next to the table it concerns. I also considered a separate method for override tables, but that would duplicate the resource loading in AddFluxSongWordsFromPath; threading one parameter through the existing path keeps a single loop.

An example: table A holds wordsId 10 with words "Hello", table B holds wordsId 10 with "Hi". Loading A then B today gives GetWords(10) returning "Hello". With the new code, loading B with overwrite_ left at false still gives "Hello"; loading B with overwrite_ true gives "Hi". An id present only in B, say 11, is added in all three cases, since both branches insert unknown ids.

Edge cases: with overwrite_ true, duplicate ids inside a single table resolve to the last one in dataList, whereas the default path keeps the first. That asymmetry is natural for "later wins" and I document it in the parameter description. Order between tables now matters when the flag is used, so an override table must be loaded after its base. GetWords needs no change: it reads whatever entry the dictionary holds, and its empty-string behaviour for missing data is untouched. Dispose still clears everything, including overridden entries.

What else has to change is only the doc comments of the three methods, each gaining a param line for overwrite_. AddFluxSongWordsFromPath keeps its null check on the loaded resource and just forwards the flag. Since C# optional parameters are filled in at the call site, existing callers that pass one or two arguments recompile unchanged.

A test should pin down three things: loading two tables with a shared id and no flag keeps the first table's words; loading the second with the flag set returns the second table's words while ids unique to either table remain reachable; and a single table with a repeated id keeps the first entry by default and the last entry when the flag is set.

@@ -26,25 +26,33 @@
     /// setting frame information from scriptable object
     /// </summary>
     /// <param name="resourceData_">Resource data.</param>
+    /// <param name="overwrite_">
+    /// When true, entries of this table replace words already registered for the same id.
+    /// When false (default), the first registered entry for an id is kept.
+    /// </param>
     /// <typeparam name="T">The 1st type parameter.</typeparam>
-    public void AddFluxSongWordsFromScriptableObject<T>(ScriptableObject resourceData_) where T : FluxSongWordsScriptableObject
+    public void AddFluxSongWordsFromScriptableObject<T>(ScriptableObject resourceData_, bool overwrite_ = false) where T : FluxSongWordsScriptableObject
     {
-        addFluxSongWords<T>(resourceData_);
+        addFluxSongWords<T>(resourceData_, overwrite_);
     }
 
     /// <summary>
     /// setting window setup information from resouce path
     /// </summary>
     /// <param name="resourcePath_">Resource path.</param>
+    /// <param name="overwrite_">
+    /// When true, entries of this table replace words already registered for the same id.
+    /// When false (default), the first registered entry for an id is kept.
+    /// </param>
     /// <typeparam name="T">The 1st type parameter.</typeparam>
-    public void AddFluxSongWordsFromPath<T>(string resourcePath_, string tagName_) where T : FluxSongWordsScriptableObject
+    public void AddFluxSongWordsFromPath<T>(string resourcePath_, string tagName_, bool overwrite_ = false) where T : FluxSongWordsScriptableObject
     {
 
         T rd = AppResourceManager.Load<T>(resourcePath_, tagName_);
 
         if (rd != null)
         {
-            addFluxSongWords<T>(rd);
+            addFluxSongWords<T>(rd, overwrite_);
         }
     }
 
@@ -52,8 +60,12 @@
     /// Adds the flux song words.
     /// </summary>
     /// <param name="resourceData_">Resource data.</param>
+    /// <param name="overwrite_">
+    /// When true, later entries replace existing ones for the same id (also within this table,
+    /// so the last duplicate wins). When false, the first entry for an id is kept.
+    /// </param>
     /// <typeparam name="T">The 1st type parameter.</typeparam>
-    void addFluxSongWords<T>(ScriptableObject resourceData_) where T : FluxSongWordsScriptableObject
+    void addFluxSongWords<T>(ScriptableObject resourceData_, bool overwrite_ = false) where T : FluxSongWordsScriptableObject
     {
 
         T rd = resourceData_ as T;
@@ -68,9 +80,17 @@
 
             int wordsId = rd.dataList[i].wordsId;
 
+            if (overwrite_)
+            {
+                // A table loaded as an override replaces whatever is registered for the id.
+                m_wordsData[wordsId] = rd.dataList[i];
+                continue;
+            }
+
             FluxSongWordsScriptableData checkData = null;
 
-            // The first entry for an id wins; later tables cannot replace it.
+            // By default the first entry for an id wins; later tables cannot replace it
+            // unless they are added with overwrite_ set.
             if (!m_wordsData.TryGetValue(wordsId, out checkData))
             {
 
